When a results page finishes loading, the handler asks the browser for the whole page's HTML several times over and rebuilds the scraped text on every match, so large pages hold up the dialog. Make this processing cheaper, with the same resulting text and failure behaviour.

Each read of browser.Document.Body.OuterHtml makes the browser control serialise the body into a new string, and the handler treats it as if it were a plain field. A page matching the first marker costs one read. A page matching neither costs two. A page matching the second costs four: both Contains checks, then the Substring call and the IndexOf inside its argument. Nothing touches the document between those reads, so the extra ones buy nothing. Holding the HTML in one local brings all three cases to a single read.

The loop over matchCollection has a different cost. Each pass concatenates onto ScrapedText, copying everything gathered so far. Suppose it runs 200 times and each pass appends 50 characters in one go: the present lines copy about 995,000 already collected characters to produce 10,000. With a StringBuilder those 10,000 are appended once, plus some buffer growth and one final ToString, so the work grows in line with the text. This needs the System.Text import.

I keep the read inside the try, so a missing document or body still fails where it does now. ScrapedText is still set to string.Empty before Regex.Matches, so a failure there leaves it empty as today. During the loop the property now stays empty instead of growing, but the index is bounded by matchCollection.Count and I see no realistic way for a pass to throw. The second group is currently concatenated as an object, which goes through ToString and yields its matched value, so appending Value gives the same characters, including an empty string for a group that did not take part. The TrimEnd call keeps its argument.

I considered searching without the lower-cased copy of the text as well, but that could change which position is found under some cultures, so I leave it alone. A test should pin the exact ScrapedText for a page with no matches, one match and several, since the first group is only appended between the two bounds.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using NLog;
@@ -108,7 +109,10 @@
 		applyButton.Enabled = (Module.aao<int>(2642779100u) != 0);
 		try
 		{
-			if (browser.Document.Body.OuterHtml.Contains(Module.aal<string>(1800700169u)))
+			// Every read of OuterHtml serialises the whole body again, so it is read once and the
+			// same string serves both marker checks and the parsing below.
+			string html = browser.Document.Body.OuterHtml;
+			if (html.Contains(Module.aal<string>(1800700169u)))
 			{
 				HtmlElementCollection elementsByTagName = browser.Document.GetElementsByTagName(Module.aam<string>(3999068281u));
 				foreach (HtmlElement item in elementsByTagName)
@@ -164,31 +168,34 @@
 					}
 				}
 			}
-			else if (browser.Document.Body.OuterHtml.Contains(Module.aan<string>(3507998850u)))
+			else if (html.Contains(Module.aan<string>(3507998850u)))
 			{
 				// The HTML is cut down in three steps: from the first marker to the end, then from
 				// the second marker, then up to the third marker. If a marker is missing, IndexOf
 				// gives -1, Substring throws, and the catch below logs the failure.
-				string text = browser.Document.Body.OuterHtml.Substring(browser.Document.Body.OuterHtml.IndexOf(Module.aao<string>(1054985443u)));
+				string text = html.Substring(html.IndexOf(Module.aao<string>(1054985443u)));
 				string text2 = text.Substring(text.IndexOf(Module.aal<string>(131072642u)));
 				text2 = text2.Substring(Module.aam<int>(2420683130u), text2.IndexOf(Module.aam<string>(22976115u)));
 				text2 = text2.Replace(Module.aap<string>(366245772u), Module.aao<string>(926487138u));
 				string pattern = Module.aam<string>(1545701618u);
 				ScrapedText = string.Empty;
 				MatchCollection matchCollection = Regex.Matches(text2, pattern, (RegexOptions)Module.aan<int>(3671283147u));
+				// The text is gathered in a builder, so a match does not copy all the text before
+				// it.
+				StringBuilder builder = new StringBuilder();
 				for (int i = Module.aal<int>(1965346585u); i < matchCollection.Count; i += Module.aal<int>(1984455131u))
 				{
 					// The first group is appended only for matches strictly between the two Module
 					// bounds, while the second group is appended for every match.
 					if (i > Module.aao<int>(1871789270u) && i < matchCollection.Count - Module.aan<int>(3671283147u))
 					{
-						ScrapedText = ScrapedText + matchCollection[i].Groups[Module.aal<int>(1984455131u)].Value + Module.aam<string>(4011514364u);
-					}
-					ScrapedText = ScrapedText + matchCollection[i].Groups[Module.aao<int>(3260612267u)] + Module.aao<string>(3543912418u);
+						builder.Append(matchCollection[i].Groups[Module.aal<int>(1984455131u)].Value).Append(Module.aam<string>(4011514364u));
+					}
+					builder.Append(matchCollection[i].Groups[Module.aao<int>(3260612267u)].Value).Append(Module.aao<string>(3543912418u));
 				}
 				// The array holds only '\0' entries, so trailing '\0' characters are trimmed. If
 				// its length is zero, trailing white space is trimmed instead.
-				ScrapedText = ScrapedText.TrimEnd(new char[Module.aam<int>(2420683130u)]);
+				ScrapedText = builder.ToString().TrimEnd(new char[Module.aam<int>(2420683130u)]);
 				// The start of the coordinate block is located in a lower-cased copy, and that
 				// index plus a Module offset is then applied to the original text.
 				string text3 = text.Substring(text.ToLower().IndexOf(Module.aam<string>(934721877u)) + Module.aap<int>(1066280628u));
